Warehouse documents and their lines have no readable one-line text. Only the document type has a display title, so any list, picker or message that must name a document or a line has to assemble the wording from separate fields.

We want a ready Russian caption for each. A document caption gives the type title, number, accounting date and contract number. A line caption gives the item, vendor code, count and warehouse, and a transfer line shows both warehouses in order. Missing details must not leave dangling punctuation. Existing titles and transfer objects must stay as they are.

The header of this class says it turns warehouse document values into display text and transfer objects, but the two halves are uneven. The transfer side covers a document, a plain line and a transfer line through three ToJObject overloads. The display side covers only the document type, through ToBaseViewRepresentation. Anything that wants to name a particular document in words gets a bag of fields and has to join them itself.

That joining is where wording drifts. One screen would probably write the number before the date and another after it, and each would have to decide separately what to do when a contract number is empty. The display text for the type already lives here, so the text for the document and its lines belongs beside it.

I want one extension method name, ToViewCaption, with three overloads that mirror the three ToJObject overloads. The compiler then picks the right one from the declared type of the value, exactly as it does for the transfer objects. I do not overload ToBaseViewRepresentation, because today that name means a fixed title for an enum value. Giving it a composed sentence would blur that, and any code passing it as a method group could become ambiguous.

Another route would be a caption field on the transfer objects, filled inside ToJObject. That changes what is sent to every consumer, and it needs a new property on classes that live elsewhere. A separate method leaves the transfer shape alone and costs nothing to those who do not want the text.

For a document the caption starts with the type title. ToJObject hands over the title stored on the document, so I prefer that stored DocumentTypeTitle, to keep a caption and a transfer object of the same document in agreement. When the stored title is blank, I fall back to ToBaseViewRepresentation on the document's type, so the caption never begins with a bare number sign.

Take a document with the stored title "Реализация", number 15, accounting date 1 February 2020 and contract number 7. Today ToJObject gives those as separate fields, and nothing here yields a sentence. With the new overload the result is "Реализация № 15 от 01.02.2020, договор № 7". If the contract number is empty, the text stops after the date, with no trailing comma or orphaned "договор №".

That behaviour comes from one small helper which appends a prefix, a trimmed value and an optional suffix only when the value is not blank. Tying the punctuation to the value it belongs to is simpler than joining a list with one separator, because the separators differ: a number sign, the word "от", a comma with a label, and a pair of brackets around the vendor code. I format Number and ContractNumber through interpolation before handing them over, so a null simply becomes an empty string and is skipped.

Dates need a little care. An accounting date that was never set would otherwise print as 01.01.0001, which looks like real data. I treat both a null and the default DateTime as absent and leave the "от" part out. Real dates are formatted as day, month and four-digit year with the invariant culture, so the calendar of the machine's culture cannot alter the year. Taking a nullable DateTime in the helper means it accepts the property whether it is declared nullable or not.

Lines share most of their text, so both line overloads pass through one builder: item title, vendor code in brackets, count, then a place. With no item title the caption says "Без названия" and still shows the rest, since a vendor code alone can be enough to recognise the item. Count uses up to three decimals without trailing zeros, so 5.000 reads as 5. The cost is that anything finer than a thousandth is rounded in the caption, which I accept for display text; the value itself is untouched. The decimal separator follows the current culture, so 2.5 reads as "2,5" for a Russian user.

The plain line and the transfer line differ only in the place. ToJObject maps the single warehouse of a plain line to the destination fields, but that is a convention of the transfer object and not proof of direction: a write-off line presumably takes goods out of its warehouse. So the plain caption just names the warehouse and draws no arrow. A transfer line does know both ends, and there the arrow is the most useful part of the text.

As an example, a transfer line for "Болт М6" with vendor code "A-100", count 5, source "Склад 1" and destination "Склад 2" now produces only a transfer object in which the two warehouse titles sit in separate properties. The caption for it becomes "Болт М6 (арт. A-100), кол-во 5, Склад 1 → Склад 2". If the source title is blank, the end reads "склад не указан → Склад 2", because dropping one end silently would make a transfer look like a plain line. If both titles are blank, there is no route to speak of, and the caption ends after the count.

A null document or line gives a null caption, matching what ToJObject promises for a null document, so a list with gaps can be projected to captions in the same way as to transfer objects. Two comments also have to follow. The class summary claims that every method is an extension method, which stops being true once there are private helpers, so it has to speak of public methods only. The header needs to mention the captions next to the titles and the transfer objects.

Tests should pin the full text for one document and for each kind of line, since the exact wording is the whole point. Beyond that, the cases worth fixing are a blank stored title falling back to the type's title, a default date leaving no "от", an empty contract number leaving no comma, a missing vendor code leaving no brackets, and a transfer line with one and with both warehouses missing. The count check should set the culture explicitly, because its separator depends on it. I also still have to check that the properties I read have the plain string, enum and date types their names suggest.

@@ -1,19 +1,22 @@
 /*
  * Turns warehouse document values into display text and transfer objects. ToBaseViewRepresentation
- * maps a document type to a fixed title, and three ToJObject overloads copy a document, a plain
+ * maps a document type to a fixed title, three ToViewCaption overloads build a one-line caption
+ * for a document or a line, and three ToJObject overloads copy a document, a plain
  * table line or a transfer line into new transfer objects field by field. The methods share no
  * state, and each call builds a fresh object, so they can be called in any order. Both line
  * overloads return the same JObjectWarehouseDocumentTablePart type, so a reader tells a plain line
  * from a transfer line by which warehouse and document fields are filled.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DRADELIN.Base.WarehouseDocument.JObjects;
 
 namespace DRADELIN.Base.WarehouseDocument
 {
     /// <summary>
-    /// Every method is an extension method, so callers invoke them directly on documents, lines and
-    /// document types.
+    /// Every public method is an extension method, so callers invoke them directly on documents,
+    /// lines and document types.
     /// </summary>
     public static class WarehouseDocumentExtensions
     {
@@ -41,6 +44,27 @@
                     return $"{documentType}";
 
             }
+        }
+
+        /// <summary>
+        /// Builds a caption such as "Реализация № 15 от 01.02.2020, договор № 7". Missing parts are
+        /// left out; a null document gives null.
+        /// </summary>
+        public static string ToViewCaption(this WarehouseDocument document)
+        {
+            if (document == null)
+                return null;
+
+            // The stored title comes first, so the caption agrees with the transfer object.
+            var title = string.IsNullOrWhiteSpace(document.DocumentTypeTitle)
+                ? document.DocumentType.ToBaseViewRepresentation()
+                : document.DocumentTypeTitle.Trim();
+
+            var caption = new StringBuilder(title);
+            AppendPart(caption, " № ", $"{document.Number}");
+            AppendPart(caption, " от ", FormatDate(document.AccountingDate));
+            AppendPart(caption, ", договор № ", $"{document.ContractNumber}");
+            return caption.ToString();
         }
 
         /// <summary>
@@ -80,6 +104,20 @@
         }
 
         /// <summary>
+        /// Builds a caption such as "Болт М6 (арт. A-100), кол-во 5, Склад 1"; a null line gives
+        /// null.
+        /// </summary>
+        public static string ToViewCaption(this WarehouseDocumentTablePart tablePart)
+        {
+            if (tablePart == null)
+                return null;
+
+            // A plain line does not say which way the goods go, so its warehouse gets no arrow.
+            return BuildLineCaption(tablePart.NomenclatureTitle, tablePart.VendorCode,
+                tablePart.Count, tablePart.WarehouseTitle);
+        }
+
+        /// <summary>
         /// For a plain line, the single warehouse is mapped to the destination fields of the
         /// transfer object.
         /// </summary>
@@ -105,6 +143,20 @@
                 WarehouseDestiantionId = tablePart.WarehouseId,
                 WarehouseDestinationTitle = tablePart.WarehouseTitle
             };
+        }
+
+        /// <summary>
+        /// Builds a caption such as "Болт М6 (арт. A-100), кол-во 5, Склад 1 → Склад 2"; a null
+        /// line gives null.
+        /// </summary>
+        public static string ToViewCaption(this WarehouseDocumentTablePartMove tablePart)
+        {
+            if (tablePart == null)
+                return null;
+
+            var route = FormatRoute(tablePart.WarehouseSourceTitle, tablePart.WarehouseDestinationTitle);
+            return BuildLineCaption(tablePart.NomenclatureTitle, tablePart.VendorCode,
+                tablePart.Count, route);
         }
 
         /// <summary>
@@ -136,5 +188,42 @@
                 WarehouseDestinationTitle = tablePart.WarehouseDestinationTitle
             };
         }
+
+        private static string BuildLineCaption(string title, string vendorCode, object count, string place)
+        {
+            var caption = new StringBuilder(string.IsNullOrWhiteSpace(title) ? "Без названия" : title.Trim());
+            AppendPart(caption, " (арт. ", vendorCode, ")");
+            AppendPart(caption, ", кол-во ", $"{count:0.###}");
+            AppendPart(caption, ", ", place);
+            return caption.ToString();
+        }
+
+        // A blank value is skipped together with its prefix and suffix.
+        private static void AppendPart(StringBuilder caption, string prefix, string value, string suffix = "")
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                caption.Append(prefix).Append(value.Trim()).Append(suffix);
+        }
+
+        // A date that was never set counts as missing, not as 01.01.0001.
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null || date.Value == default(DateTime))
+                return null;
+
+            return date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // One missing end is named as such, so a transfer never looks like a plain line.
+        private static string FormatRoute(string source, string destination)
+        {
+            const string unknown = "склад не указан";
+            if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(destination))
+                return null;
+
+            var start = string.IsNullOrWhiteSpace(source) ? unknown : source.Trim();
+            var end = string.IsNullOrWhiteSpace(destination) ? unknown : destination.Trim();
+            return $"{start} → {end}";
+        }
     }
 }
